In IfcSurfaceStyleRendering the order of the five colour attributes is written out twice, once where they are read and once where they are debug printed. Only a comment says the two orders match. All five have the same type, so a swapped line compiles and silently puts a colour under the wrong property or prints it in the wrong position. The order should be stated in one place that reading and debug output both follow. The public properties, the values they return, the read sequence and the printed output must all stay as they are.

The class keeps five colour attributes of one type, IfcColourOrFactor: diffuse, transmission, diffuse transmission, reflection and specular. Each has its own field, its own read block in ReadStep, its own DebugSelect call in DoDebug and its own property. A STEP record identifies attributes by position alone, so the sequence of the read blocks is what decides which value ends up under which name.

That sequence appears twice as executable code. ReadStep spells it out as five near-identical blocks, and DoDebug spells it out again as five calls. The comment above the debug calls says the print order matches the read order, and today it does. Nothing except that comment keeps it so, because neither list refers to the other.

The risk comes from the shared type. If someone swaps reflectionColour and specularColour in the read part, every line still compiles, since both fields accept the same object. The reader would consume the record without complaint and the two properties would return each other's values. A swap on the debug side alone is milder, but it makes the debug output misleading just when somebody relies on it to check the reading.

The blocks themselves also hide the intent. Each one is a comment, a call to ReadNextIfcIdOrNamedType with the same arguments, and an assignment that differs only in its target. Spotting a wrong target among five copies means comparing names that resemble each other, and diffuseTransmissionColour sits directly between transmissionColour and reflectionColour. I want the position to be something one reads in a short list instead.

So I give the five attributes one ordered definition, a private enum named ColourSlot, whose members stand in record order. The values live in an array with one entry per member, sized by a closing Count member. ReadColours and DebugColours each walk that array from the first entry to the last. Neither can then depart from the other, because neither contains an order of its own.

A smaller step would be a helper that reads one colour into a field passed by reference, called five times. It would shorten ReadStep, but the five calls would still be one ordered list and the debug calls a second one. It removes the repetition and leaves the actual weakness in place. A list of delegates that set the fields would give one order too, yet it is far heavier than five array entries deserve.

I leave the specular highlight out of the array. It is read through the same call and follows directly after the colours, but it is wrapped in IfcSpecularHighlightSelect, a different type. Including it would force a common element type and casts in the properties. Transparency comes before the colours and is read as a plain attribute, so it stays a field as well. The array covers exactly the run of attributes that are interchangeable to the compiler.

The properties keep their names, types and documentation. DiffuseColour returns the entry at ColourSlot.Diffuse, TransmissionColour the one at ColourSlot.Transmission, and so on for the others. A caller sees nothing new: the enum, the array and both helpers are private. The explicit cast to int in each property is slightly noisy, but it makes the link between a public name and its position visible on a single line.

Take a record whose colour part reads #12, $, a ratio of 0.3, $, #14, where the dollar sign marks an omitted value. Assuming ReadNextIfcIdOrNamedType returns false for the omitted ones, as the optional handling implies, the present code sets diffuseColour from #12, diffuseTransmissionColour from 0.3 and specularColour from #14. The transmission and reflection fields stay unset. With the array, entries 0, 2 and 4 receive those same three values and entries 1 and 3 stay unset, so all five properties return what they return now.

The second case is a record in which all five are omitted. At present none of the assignments run and each property returns the field's default. In the new form the loop still makes five calls, which matters because each call has to consume its position in the record before the highlight is read. No entry is assigned, and a fresh array holds the same default for its elements as an unassigned field does.

An omitted attribute must skip the assignment rather than clear the entry. The present blocks write only when the call succeeds, so a value from an earlier read on the same object would survive a later omission. Reading twice into one object is probably not something the program does, but I keep the condition in the same form so the question does not arise. The occurrence and the delimiter passed to the call are also the same for every colour, as they are now.

The array has to exist before anything is read, since a property may be asked on an object that has just been constructed. A field initialiser takes care of that, and it runs whichever constructor is used. The cost is one small array per rendering style. One thing should still be checked: if entities are ever shallow-copied somewhere, a copy would share the array where it now has separate fields. I think that is unlikely for objects that fill themselves from a file.

In DoDebug the five calls become one call to DebugColours, between the transparency and the highlight. It passes the debug struct by reference, so firstAttrib is carried from one DebugSelect call to the next just as it is now. Unset colours are still handed to DebugSelect and not skipped, because dropping them would change the printed positions. The comment about print order remains true and needs no rewording. In ReadStep, selValue is still declared because the highlight uses it.

A test should read a record with five distinct colour values and assert each property separately, as a swap shows up only when the values differ. A second should leave out the transmission and reflection colours and check that those two are null, that their neighbours are right, and that the highlight and reflectance method after them are still read correctly. A third should compare the debug output for both records with what is printed today. Together these fix the order of ColourSlot, which is now the one thing that must not be rearranged.

@@ -12,11 +12,9 @@
 	/// </summary>
 	public class IfcSurfaceStyleRendering : IfcSurfaceStyleShading {
 		private IfcNormalisedRatioMeasure transparency;
-		private IfcColourOrFactor diffuseColour;
-		private IfcColourOrFactor transmissionColour;
-		private IfcColourOrFactor diffuseTransmissionColour;
-		private IfcColourOrFactor reflectionColour;
-		private IfcColourOrFactor specularColour;
+		// One entry per colour attribute, indexed by ColourSlot. An entry stays unset when the
+		// attribute is not given.
+		private readonly IfcColourOrFactor[] colours = new IfcColourOrFactor[(int)ColourSlot.Count];
 		private IfcSpecularHighlightSelect specularHighlight;
 		private DalneTra.Ifc2x3.Enums.IfcReflectanceMethodEnum reflectanceMethod;
 
@@ -30,11 +28,7 @@
 			// The print order matches the read order: transparency, five colours, highlight, then
 			// the enum.
 			IfcType.DebugType(transparency, ref ds.firstAttrib);
-			DebugSelect(diffuseColour, ref ds.firstAttrib);
-			DebugSelect(transmissionColour, ref ds.firstAttrib);
-			DebugSelect(diffuseTransmissionColour, ref ds.firstAttrib);
-			DebugSelect(reflectionColour, ref ds.firstAttrib);
-			DebugSelect(specularColour, ref ds.firstAttrib);
+			DebugColours(ref ds);
 			DebugSelect(specularHighlight, ref ds.firstAttrib);
 			IfcEntity.DebugEnum(reflectanceMethod.ToString("G"), ref ds.firstAttrib);
 
@@ -57,31 +51,31 @@
 		/// The DiffuseColour defines the colour (brightness) of the surface by its diffuse reflectance.
 		/// </summary>
 		/// <value>IfcColourOrFactor(IfcId, IfcNormalisedRatioMeasure, null if not set)</value>
-		public IfcColourOrFactor DiffuseColour { get { return diffuseColour; } }
+		public IfcColourOrFactor DiffuseColour { get { return colours[(int)ColourSlot.Diffuse]; } }
 
 		/// <summary>
 		/// The TransmissionColour defines the surface colour seen through the transparent surface.
 		/// </summary>
 		/// <value>IfcColourOrFactor(IfcId, IfcNormalisedRatioMeasure, null if not set)</value>
-		public IfcColourOrFactor TransmissionColour { get { return transmissionColour; } }
+		public IfcColourOrFactor TransmissionColour { get { return colours[(int)ColourSlot.Transmission]; } }
 
 		/// <summary>
 		/// The DiffuseTransmissionColour defines the surface colour (brightness) of the transparent surface element.
 		/// </summary>
 		/// <value>IfcColourOrFactor(IfcId, IfcNormalisedRatioMeasure, null if not set)</value>
-		public IfcColourOrFactor DiffuseTransmissionColour { get { return diffuseTransmissionColour; } }
+		public IfcColourOrFactor DiffuseTransmissionColour { get { return colours[(int)ColourSlot.DiffuseTransmission]; } }
 
 		/// <summary>
 		/// The ReflectionColour defines the surface colour (reflectivity) that can be seen on the surface (mix with the specular reflectance changes the colour of the reflection)
 		/// </summary>
 		/// <value>IfcColourOrFactor(IfcId, IfcNormalisedRatioMeasure, null if not set)</value>
-		public IfcColourOrFactor ReflectionColour { get { return reflectionColour; } }
+		public IfcColourOrFactor ReflectionColour { get { return colours[(int)ColourSlot.Reflection]; } }
 
 		/// <summary>
 		/// The SpecularColour defines the surface colour (brightness) of the specular highlight.
 		/// </summary>
 		/// <value>IfcColourOrFactor(IfcId, IfcNormalisedRatioMeasure, null if not set)</value>
-		public IfcColourOrFactor SpecularColour { get { return specularColour; } }
+		public IfcColourOrFactor SpecularColour { get { return colours[(int)ColourSlot.Specular]; } }
 
 		/// <summary>
 		/// The SpecularHighlight attribute defines the exponent in the Phong formula that controls specular reflection.
@@ -106,27 +100,9 @@
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out attr)) {
 				transparency = new IfcNormalisedRatioMeasure(attr);
 			}
-			// This member is OPTIONAL (RStepOccurrence.Optional)
+			// The five colour members are all OPTIONAL and follow in the order of ColourSlot.
+			ReadColours(rs, del);
 			IfcBase selValue;
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, del, out selValue)) {
-				diffuseColour = new IfcColourOrFactor(selValue);
-			}
-			// This member is OPTIONAL (RStepOccurrence.Optional)
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, del, out selValue)) {
-				transmissionColour = new IfcColourOrFactor(selValue);
-			}
-			// This member is OPTIONAL (RStepOccurrence.Optional)
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, del, out selValue)) {
-				diffuseTransmissionColour = new IfcColourOrFactor(selValue);
-			}
-			// This member is OPTIONAL (RStepOccurrence.Optional)
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, del, out selValue)) {
-				reflectionColour = new IfcColourOrFactor(selValue);
-			}
-			// This member is OPTIONAL (RStepOccurrence.Optional)
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, del, out selValue)) {
-				specularColour = new IfcColourOrFactor(selValue);
-			}
 			// This member is OPTIONAL (RStepOccurrence.Optional)
 			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, del, out selValue)) {
 				specularHighlight = new IfcSpecularHighlightSelect(selValue);
@@ -144,6 +120,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour attributes in the order in which they stand in the STEP record, between
+		/// Transparency and SpecularHighlight. ReadColours and DebugColours both follow this
+		/// order, so the members must not be rearranged.
+		/// </summary>
+		private enum ColourSlot {
+			Diffuse,
+			Transmission,
+			DiffuseTransmission,
+			Reflection,
+			Specular,
+			/// <summary>
+			/// The number of colour attributes, not an attribute itself. Must stay last.
+			/// </summary>
+			Count
+		}
+
+		/// <summary>
+		/// Reads the colour attributes in the order of ColourSlot.
+		/// </summary>
+		private void ReadColours(IfcReadStruct rs, RStepDelimiter del) {
+			for (int slot = 0; slot < colours.Length; slot++) {
+				IfcBase selValue;
+				// Every slot takes one read, also when its attribute is not given, so that the
+				// attributes after it keep their position.
+				if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, del, out selValue)) {
+					colours[slot] = new IfcColourOrFactor(selValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints the colour attributes in the order of ColourSlot, including those not set.
+		/// </summary>
+		private void DebugColours(ref IfcEntity.DebugStruct ds) {
+			for (int slot = 0; slot < colours.Length; slot++) {
+				DebugSelect(colours[slot], ref ds.firstAttrib);
+			}
+		}
+
 	}
 
 }
